Several login rule tests say the same thing more than once or check more than one rule in a single case, so a failure does not show which rule broke. The parsing test mixes URL config, stored SPA and SPA mode, and repeats the SPA JSON. The fingerprint and provider tests repeat one assertion per input. The wizard test nests one timed wait inside another and ignores a timeout. Simplify these tests so each input is reported by itself and a missing wizard step fails at the wait. Keep every existing check; test names may change.

Several of these tests hold more than one check. One method parses a URL config, parses a stored SPA and also compares two SPA modes. Two others call the same function with a different argument on each line. The wizard test has a wait that calls another wait. None of this is wrong in what it expects, but it makes a failure harder to read than it should be, because the first failing assertion hides all that follow it in the same method.

UrlConfigAndStoredSpaAreParsed is the clearest case. It covers ParseUrlConfig, then SpaUtil.ParseSpa, then ToSpaConfig().Mode for the parsed SPA and for the built-in one. If ParseUrlConfig stops upper-casing the fingerprint, the tuple comparison fails and nothing is learned about ParseSpa, although ParseSpa on plain JSON does not depend on the URL config at all. I want three cases here: the URL config, the stored SPA, and the mode.

Splitting the method means the JSON has to be shared, and it is already written twice: once as the value of "spa" inside the config, once as the argument of ParseSpa. I put the inner object in a constant, SpaJson, and build UrlConfigJson around it. The concatenation yields the same characters as the present literal, so the encoded text is the same too. The encoded form becomes a static field, because all three cases need it and encoding is a method call that a constant cannot hold. I keep the fully qualified names for Base64Url and Encoding there, as the present line has them, so no import changes.

One comment there needs a small correction as well. It says the base64url form of "the same data" gives null, yet the encoded text is the whole URL config, not just the SPA object handed to ParseSpa on the line above. I keep the check on exactly that encoded text and let the comment say so. Encoding SpaJson alone would be a different check, and swapping it in would drop the existing one.

For the fingerprint, the two assertions differ only in the text passed to RetrieveCertificateInfo: the PEM export or the base64 of RawData. A loop over both texts would remove the repetition, but both forms would then fail on the same line with nothing to tell them apart. A theory with a flag for PEM gives one reported case per form. The cost is a second RSA.Create(2048), since each case makes its own certificate, and that seems acceptable for a test. The expected value is still computed from the same certificate whose text is passed in, so the comparison means what it means today.

The provider lookups suit a theory even better, because the input is a name and the outcome is a type or nothing. I pass the expected type as a Type and compare it with the runtime type of what GetProviderFromAnyName returns. Assert.IsType demands the exact type, not a derived one, so comparing GetType() is just as strict. With a null-conditional call, a lookup that finds nothing yields null, which lets the "nobody" case sit in the same table as the others.

Two of those inputs show that nothing shifts. For "LOCAL USERS", the present line requires a CredentialProvider exactly; the new case expects typeof(CredentialProvider) and gets the type of the provider whose DisplayName is "Local users". For "nobody", the present line requires null; the new case expects null and gets null from the conditional call. If that lookup wrongly returned the SAML provider, the comparison would be null against SamlProvider and would fail, as Assert.Null does now. The comment about precedence refers to "the first lookup", which stops making sense once the lookups are rows, so it has to name the "local" case instead.

The wizard test is where the structure actually gets in the way. Pending waits up to 10000 milliseconds for any action and returns null on timeout, and the wait for the restarted step calls Pending inside its own SpinUntil with another 10000. The result of that outer SpinUntil is thrown away. So a timeout is never reported as a timeout; it surfaces later as something else.

Take a restart that withdraws the first step and never posts another. Today the inner wait runs out, Pending returns null, null differs from first, and the outer wait counts that as success. The assertion then calls Pending again, waits another 10000 milliseconds, gets null, and CreateContract fails with a NullReferenceException after roughly twenty seconds. If instead the restart does nothing, the outer wait spins for its 10000 milliseconds, its false result is ignored, and the assertion compares "not an address" with whatever the first step holds. With a single wait that must succeed, both situations fail after 10000 milliseconds at the wait itself.

I considered keeping Pending and simply asserting the outer result. That would still accept null as a new step in the first situation, so the nesting has to go. The replacement, NextStep, takes the previous step and waits until there is a pending action that is neither null nor that previous one. The first call passes null, the second passes first, so one function serves both waits. It also returns the very object that satisfied the condition, so the test no longer asks the ActionCenter again for a step it has just found.

Reading the pending actions with SingleOrDefault keeps the demand that there is never more than one: it throws on two or more, as Single does. It differs on an empty collection, where it gives null and the wait goes on. That closes a small gap in the present code, where Any can see the old step and Single, a moment later, can find nothing and throw while the restart is between steps. Whether the restart really leaves such a moment probably depends on how LoginLogic withdraws its step, but the wait should not care.

The 10000 appears in both waits and again in run.Wait after Dispose, so I give it one name, StepTimeout, with its unit in a comment. The typed text "not an address" is likewise both given to the restart and expected back, and a local constant ties the two together. The checks after Dispose stay: the run ends in time, its result is false, and no action is pending. A failure before Dispose still leaves Process waiting on its pool thread, as it does today; I leave that alone, since it is a separate matter from the duplication.

What a caller of these tests notices is limited to names. UrlConfigAndStoredSpaAreParsed gives way to three names, and the fingerprint and provider tests keep theirs but report one case per input. A test filter that uses the old parsing name would need the new ones; I expect none exists, but that is worth checking. No further test is needed, since each present expectation appears again with the same input and the same expected value.

@@ -29,6 +29,15 @@
 {
     public class LoginRuleTests
     {
+        // Longest wait for the wizard to post a step or to end, in milliseconds.
+        private const int StepTimeout = 10000;
+
+        private const string SpaJson = "{\"name\":\"n\",\"key\":\"k\"}";
+        private const string UrlConfigJson = "{\"spa\":" + SpaJson + ",\"caFingerprint\":\"ab:cd 12\",\"identityProvider\":\"local\"}";
+
+        private static readonly string EncodedUrlConfig =
+            System.Buffers.Text.Base64Url.EncodeToString(System.Text.Encoding.UTF8.GetBytes(UrlConfigJson));
+
         /// <summary>
         /// Spaces are trimmed, http becomes https, a port is kept, and the first path segment
         /// ("abc") comes back as the config while the URI keeps only the root; bare "::1" and empty
@@ -54,25 +63,34 @@
         }
 
         [Fact]
-        public void UrlConfigAndStoredSpaAreParsed()
+        public void UrlConfigIsParsed()
         {
             // The fingerprint loses its colon and space and is upper-cased ("ab:cd 12" gives
             // "ABCD12"); text that is not base64url JSON gives null instead of throwing.
-            var json = "{\"spa\":{\"name\":\"n\",\"key\":\"k\"},\"caFingerprint\":\"ab:cd 12\",\"identityProvider\":\"local\"}";
-            var encoded = System.Buffers.Text.Base64Url.EncodeToString(System.Text.Encoding.UTF8.GetBytes(json));
-            var config = UrlFormatter.ParseUrlConfig(encoded);
+            var config = UrlFormatter.ParseUrlConfig(EncodedUrlConfig);
             Assert.Equal(("n", "k", "ABCD12", "local"), (config.Spa.Name, config.Spa.Key, config.CaFingerprint, config.IdentityProviderName));
             Assert.Null(UrlFormatter.ParseUrlConfig("abcd..."));
+        }
 
-            Assert.Equal("k", SpaUtil.ParseSpa("{\"name\":\"n\",\"key\":\"k\"}").Key);
-            // ParseSpa takes plain JSON only, so the base64url form of the same data gives null.
-            Assert.Null(SpaUtil.ParseSpa(encoded));
-            Assert.Equal("TCP", config.Spa.ToSpaConfig().Mode);
+        [Fact]
+        public void StoredSpaIsParsedFromPlainJsonOnly()
+        {
+            Assert.Equal("k", SpaUtil.ParseSpa(SpaJson).Key);
+            // ParseSpa takes plain JSON only, so the base64url text of the URL config gives null.
+            Assert.Null(SpaUtil.ParseSpa(EncodedUrlConfig));
+        }
+
+        [Fact]
+        public void ParsedSpaUsesTcpAndBuiltInSpaIsDisabled()
+        {
+            Assert.Equal("TCP", UrlFormatter.ParseUrlConfig(EncodedUrlConfig).Spa.ToSpaConfig().Mode);
             Assert.Equal("Disabled", Client.Spa.SpaConfig.BuiltIn().ToSpaConfig().Mode);
         }
 
-        [Fact]
-        public void FingerprintIsTheSameForPemAndDer()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FingerprintIsTheSameForPemAndDer(bool pem)
         {
             using var key = RSA.Create(2048);
             using var certificate = new CertificateRequest("CN=ca", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
@@ -80,24 +98,25 @@
             // Upper-case hex SHA-256 of the DER bytes, which both PEM text and bare base64 DER
             // must yield.
             var expected = Convert.ToHexString(SHA256.HashData(certificate.RawData));
-            Assert.Equal(expected, TrustCertificateLoginHandler.RetrieveCertificateInfo(certificate.ExportCertificatePem(), CertificateInfoType.FingerprintSha256));
-            Assert.Equal(expected, TrustCertificateLoginHandler.RetrieveCertificateInfo(Convert.ToBase64String(certificate.RawData), CertificateInfoType.FingerprintSha256));
+            var text = pem ? certificate.ExportCertificatePem() : Convert.ToBase64String(certificate.RawData);
+            Assert.Equal(expected, TrustCertificateLoginHandler.RetrieveCertificateInfo(text, CertificateInfoType.FingerprintSha256));
         }
 
-        [Fact]
-        public void ProvidersAreFoundByNameThenDisplayNameIgnoringCase()
+        [Theory]
+        [InlineData("local", typeof(CredentialProvider))]
+        [InlineData("LOCAL USERS", typeof(CredentialProvider))]
+        [InlineData("SSO", typeof(SamlProvider))]
+        [InlineData("nobody", null)]
+        public void ProvidersAreFoundByNameThenDisplayNameIgnoringCase(string name, Type expected)
         {
-            // The SAML provider's DisplayName equals the credential provider's Name, so the first
-            // lookup shows that a Name match wins over a DisplayName match.
+            // The SAML provider's DisplayName equals the credential provider's Name, so the
+            // "local" case shows that a Name match wins over a DisplayName match.
             var providers = new List<IdentityProvider>
             {
                 new CredentialProvider { Name = "local", DisplayName = "Local users" },
                 new SamlProvider { Name = "sso", DisplayName = "local" }
             };
-            Assert.IsType<CredentialProvider>(providers.GetProviderFromAnyName("local"));
-            Assert.IsType<CredentialProvider>(providers.GetProviderFromAnyName("LOCAL USERS"));
-            Assert.IsType<SamlProvider>(providers.GetProviderFromAnyName("SSO"));
-            Assert.Null(providers.GetProviderFromAnyName("nobody"));
+            Assert.Equal(expected, providers.GetProviderFromAnyName(name)?.GetType());
         }
 
         [Fact]
@@ -111,21 +130,31 @@
             // thread.
             var run = Task.Run(() => logic.Process(null));
 
-            // Waits up to 10 seconds, then requires exactly one pending action and casts it; on
-            // timeout it returns null.
-            ControllerUrlAction Pending() => SpinWait.SpinUntil(() => actionCenter.GetPendingConsumerActions().Any(), 10000)
-                ? (ControllerUrlAction)actionCenter.GetPendingConsumerActions().Single() : null;
-            var first = Pending();
-            logic.RestartFromControllerUrl("not an address");
+            // Waits for a single pending action other than previous and returns it; on timeout the
+            // test fails here.
+            ControllerUrlAction NextStep(ControllerUrlAction previous)
+            {
+                ControllerUrlAction step = null;
+                Assert.True(SpinWait.SpinUntil(() =>
+                {
+                    step = (ControllerUrlAction)actionCenter.GetPendingConsumerActions().SingleOrDefault();
+                    return step != null && step != previous;
+                }, StepTimeout));
+                return step;
+            }
+
+            const string typed = "not an address";
+            var first = NextStep(null);
+            logic.RestartFromControllerUrl(typed);
             // The restart posts a new ControllerUrlAction object, so a reference different from
             // first marks it.
-            SpinWait.SpinUntil(() => Pending() != first, 10000);
-            Assert.Equal("not an address", ((LiveControllerUrlContract)Pending().CreateContract("1")).InputtedControllerUrl);
+            var restarted = NextStep(first);
+            Assert.Equal(typed, ((LiveControllerUrlContract)restarted.CreateContract("1")).InputtedControllerUrl);
 
             // Dispose must end the blocked Process: it returns false within 10 seconds and no step
             // stays pending.
             logic.Dispose();
-            Assert.True(run.Wait(10000));
+            Assert.True(run.Wait(StepTimeout));
             Assert.False(run.Result);
             Assert.Empty(actionCenter.GetPendingConsumerActions());
         }
